Payments only ever keep their current status. When a payment moves from PENDING to AUTHORIZED to CONFIRMED, or later to REFUNDED or CANCELLED, each update overwrites the previous value. Only `confirmed_at` survives, so nobody can later reconstruct what happened to a card or PIX payment during a dispute or a reconciliation.

Every payment should get a durable, time-stamped record of each status it has held. This must work for databases that already ran the payment migration as well as for new ones. Looking up refunds by the payment they reverse should also be efficient.

Today `Apply` is a single migration step. It counts rows in schema_migrations with version 8 and returns at once if one exists. Otherwise it runs one multi-statement script that creates `sale_payments_v2`, three indexes, `payment_providers_config`, and finally inserts the version 8 row. The payment table stores one `status` out of the seven listed values, and nothing records transitions. The only timestamps are `created_at` and `confirmed_at`, so a payment that went AUTHORIZED, CONFIRMED and then REFUNDED looks the same afterwards as one inserted directly as REFUNDED. For payment terminals that is a real gap, because disputes and acquirer reconciliation are about exactly that sequence.

I cannot fix this by editing the version 8 script. Every database that already recorded version 8 hits the early `return` and would never see a new table. The fix has to be a new migration, version 9. The early return is the obstacle: it makes "8 already applied" mean "nothing more to do". So the check for 8 becomes a flag, `migration8Pending`. The existing script runs only when that flag is set, and after it the method checks version 9 independently. Both steps still run on the caller's transaction, so one commit or rollback covers both. `LocalDatabase` still calls `PaymentSchema.Apply(db, tx)` with the same signature.

I considered wrapping the whole version 8 block in an `if`. That would re-indent the raw string literal, whose content indentation is relative to the closing quotes. It is noisy and easy to get wrong. Assigning `CommandText` unconditionally and guarding only `ExecuteNonQuery` keeps the script untouched. The two existence checks become a small `IsApplied` helper. The version number is an `int` interpolated into the query, so there is no quoting concern, and the SELECT text for version 8 is exactly what it was.

For the history itself I use triggers rather than asking every writer of `sale_payments_v2` to insert a history row. Writers live elsewhere in the program and could forget. A trigger catches every insert and every status update regardless of which code path performs it. The insert trigger records `(NEW.id, NULL, NEW.status)`. The update trigger fires only `AFTER UPDATE OF status` and only `WHEN OLD.status IS NOT NEW.status`, so rewriting the same status, or updating `nsu` or `error_message` alone, adds no noise. `IS NOT` rather than `<>` keeps the comparison well defined, although `status` is NOT NULL anyway.

For the timestamp I do not reuse the integer convention of `created_at`, because its unit is not stated in this file. The history column defaults to the same `strftime('%Y-%m-%dT%H:%M:%fZ', 'now')` text the migration rows already use.

Existing payments need a starting point, otherwise their history would begin at the next transition and would look like it started from nothing. The migration therefore backfills one row per existing payment with a NULL `old_status` and the current status. Those rows carry the migration time, not the original event time, which is the honest limit of what can be recovered. The same migration adds an index on `original_payment_id`. Finding refunds of a payment is a lookup by that self-reference, and unlike `sale_id`, `nsu` and `external_txid` it has no index.

Take a fresh database. Today `Apply` records only version 8. With the new lines it records 8, then finds 9 missing, creates the history table, indexes and triggers, backfills zero rows and records 9. Now take a database already at version 8 with two payments, one CONFIRMED and one PENDING. Today `Apply` does one SELECT and returns. With the new lines it skips the version 8 script, creates the version 9 objects and writes two history rows, (NULL, CONFIRMED) and (NULL, PENDING). If the PENDING payment is later updated to AUTHORIZED, a third row (PENDING, AUTHORIZED) appears. Setting the CONFIRMED payment's status to CONFIRMED again adds nothing. A second call to `Apply` finds both versions present and executes neither script.

Two points still have to be checked. The first is that no other part of `LocalDatabase` already claims version 9. The second is that no code deletes payment rows while foreign keys are enforced, since the history table references `sale_payments_v2(id)` without a cascade and would block such a delete.

Tests should pin down several things. A fresh database ends with both versions recorded. A database at version 8 gains the history table with one backfilled row per payment. Insert and status-change transitions each add exactly one row with the right old and new values. A same-status update or a non-status update adds none. Calling `Apply` twice leaves the history row count unchanged.

@@ -1,8 +1,9 @@
 /*
- * Applies schema migration 8 inside a transaction the caller supplies and must commit or roll
- * back. It first checks schema_migrations for version 8; if that row is absent, it creates the
- * payment table, its lookup indexes and a per-branch provider configuration table, then records
- * the version.
+ * Applies schema migrations 8 and 9 inside a transaction the caller supplies and must commit or
+ * roll back. Each version is checked in schema_migrations on its own. Migration 8 creates the
+ * payment table, its lookup indexes and a per-branch provider configuration table. Migration 9
+ * adds a status history table fed by triggers, backfills one row per existing payment and
+ * indexes refunds by the payment they reverse. Each migration records its version last.
  */
 using Microsoft.Data.Sqlite;
 
@@ -10,7 +11,7 @@
 
 internal static class PaymentSchema
 {
-    // Migration 8
+    // Migrations 8 and 9
     public static void Apply(SqliteConnection db, SqliteTransaction tx)
     {
         using var cmd = db.CreateCommand();
@@ -18,10 +19,9 @@
         // the command is assigned that transaction.
         cmd.Transaction = tx;
 
-        cmd.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=8";
-        // A nonzero count means the migration already ran, so a repeat call returns without
-        // touching the schema.
-        if ((long)cmd.ExecuteScalar()! != 0) return;
+        // A recorded version means that migration already ran, so a repeat call skips it without
+        // touching the schema; migration 9 is still checked for databases already at version 8.
+        bool migration8Pending = !IsApplied(cmd, 8);
 
         // amount_cents must be positive, installments at least one, and status one of seven listed
         // text values; original_payment_id refers back into the same table.
@@ -69,6 +69,50 @@
             """;
         // All statements run in one call and the migration row is inserted last, so a failing
         // earlier statement throws before the version is recorded.
+        if (migration8Pending) cmd.ExecuteNonQuery();
+
+        if (IsApplied(cmd, 9)) return;
+
+        // Existing payments get one history row holding their current status; afterwards the
+        // triggers record every insert and every actual status change.
+        cmd.CommandText = """
+            CREATE TABLE IF NOT EXISTS sale_payment_status_history(
+                id INTEGER PRIMARY KEY AUTOINCREMENT,
+                payment_id TEXT NOT NULL REFERENCES sale_payments_v2(id),
+                old_status TEXT,
+                new_status TEXT NOT NULL,
+                changed_at TEXT NOT NULL DEFAULT (strftime('%Y-%m-%dT%H:%M:%fZ', 'now'))
+            );
+
+            CREATE INDEX IF NOT EXISTS idx_payment_status_history_payment ON sale_payment_status_history(payment_id);
+            CREATE INDEX IF NOT EXISTS idx_sale_payments_original ON sale_payments_v2(original_payment_id);
+
+            INSERT INTO sale_payment_status_history(payment_id, old_status, new_status)
+            SELECT id, NULL, status FROM sale_payments_v2;
+
+            CREATE TRIGGER IF NOT EXISTS trg_sale_payments_status_insert
+            AFTER INSERT ON sale_payments_v2
+            BEGIN
+                INSERT INTO sale_payment_status_history(payment_id, old_status, new_status)
+                VALUES(NEW.id, NULL, NEW.status);
+            END;
+
+            CREATE TRIGGER IF NOT EXISTS trg_sale_payments_status_update
+            AFTER UPDATE OF status ON sale_payments_v2
+            WHEN OLD.status IS NOT NEW.status
+            BEGIN
+                INSERT INTO sale_payment_status_history(payment_id, old_status, new_status)
+                VALUES(NEW.id, OLD.status, NEW.status);
+            END;
+
+            INSERT INTO schema_migrations VALUES(9, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
+            """;
         cmd.ExecuteNonQuery();
     }
+
+    private static bool IsApplied(SqliteCommand cmd, int version)
+    {
+        cmd.CommandText = $"SELECT COUNT(*) FROM schema_migrations WHERE version={version}";
+        return (long)cmd.ExecuteScalar()! != 0;
+    }
 }
